TypZwracany is derived from TypParametru, but when the parameter type code changes on a live object, only TypParametru is reported as changed. A form or grid bound to the type name can keep showing the old one until something else refreshes it. Observers should learn of the new type name whenever it really changes. Loading a row should announce nothing, and stored data must stay as it is.

The setter of TypParametru does one thing: it passes the value to SetPropertyValue under the name "TypParametru". XPO then raises a change notification for that property and no other. TypZwracany has no field or setter of its own; it is marked NonPersistent and works its text out from TypParametru on each read. Reading it directly is therefore always right, but anything that waits for a notification about it never gets one. A bound control that shows the type name can go on displaying the name of the previous code.

Two inputs show the gap. On an object with code 10, TypZwracany is "RANGE". Assigning 11 makes the getter return "USER", yet at present observers hear only about TypParametru. With the new setter they also hear about TypZwracany, with "RANGE" as the old value and "USER" as the new one. On a new object with code 0 the name is an empty string. Assigning 12 changes the code but leaves the name empty, so TypParametru is announced as before and TypZwracany stays quiet, because nothing about it has changed.

The natural place for this is the TypParametru setter, since that is where the name's only input is assigned. I could give TypZwracany a stored copy and set that through SetPropertyValue, but then two values would have to be kept in step, and the computed getter is already correct. I could also raise the notification without old and new values, but the name is cheap to read on both sides of the assignment. Having both values lets me skip the announcement when they match and gives handlers something useful. The old name has to be read first, because after the assignment the getter already answers for the new code.

SetPropertyValue returns whether the value changed, so assigning the same code again ends early. XPO probably fills objects through these same setters when it reads rows, so I also check IsLoading: a row being loaded is not an edit, and an extra notification at that point would be noise. The extra announcement should not affect what is saved, since TypZwracany is not persistent and the object has already been changed by the new code. The getter's results are untouched, including the empty string for unknown codes; only the comments around it need to explain when a change of name is announced.

A test should subscribe to the object's Changed event and pin down four cases. Going from 10 to 11 reports both properties, with the right old and new names for TypZwracany. Going from 0 to 12 reports TypParametru alone. Assigning the current code again reports neither. Loading a saved row raises no notification for TypZwracany. One difference callers may notice is that a handler reacting to every property change now runs a second time when the code change alters the name; I consider that the intended outcome.

@@ -65,9 +65,26 @@
         public int TypParametru
         {
             get { return fTypParametru; }
-            set { SetPropertyValue<int>("TypParametru", ref fTypParametru, value); }
+            set
+            {
+                // TypZwracany is worked out from this code, so the old name has to be read before
+                // the code changes.
+                string poprzedniTyp = TypZwracany;
+                bool zmieniony = SetPropertyValue<int>("TypParametru", ref fTypParametru, value);
+                // Filling the object from the database is not an edit, so nothing is announced.
+                if (!zmieniony || IsLoading)
+                    return;
+
+                string nowyTyp = TypZwracany;
+                if (nowyTyp != poprzedniTyp)
+                    OnChanged("TypZwracany", poprzedniTyp, nowyTyp);
+            }
         }
 
+        /// <summary>
+        /// The name is computed on each read. It has no setter, so the TypParametru setter raises
+        /// the change notification for it.
+        /// </summary>
         [NonPersistent]
         public string TypZwracany
         {
@@ -89,7 +106,8 @@
                     case 11: return "USER";
                 }
                 // Any other code, including the 0 a new object starts with, yields an empty
-                // string.
+                // string. Going from one such code to another leaves the name as it was, so
+                // no change of TypZwracany is announced then.
                 return "";
             }
         }
